The upcoming renewals pane always shows every policy in the chosen window, across all of the user's agencies. With the 90-day period that can be a very long list in a small start-screen pane, and the renewals that need attention first get lost. Users should be able to cap how many renewals the pane lists: show all of them, or only the first 25, 50 or 100 in the chosen sort order. Showing all should remain the default, so nothing changes for anyone who does not touch the new choice.

Today FilterAndDisplay turns the period combo's selected index into a 30, 60 or 90 day window and fetches the policies from the thin data service for every agency the user has. It returns early if that gives null. It then sorts by ExpirationDate, ascending or descending according to the order combo, and hands the whole sorted list to summaryHtmlControl1.DisplayUpcomingRenewals. Nothing between fetching and displaying limits the size of the list, so a user with many agencies and the 90-day window gets every renewal rendered into a pane that is 364 pixels wide.

The need is a row limit chosen in the pane itself, next to the period and order combos. It belongs beside them because it answers the same question the other two shape: which renewals do I see first. A third TrimComboBoxEdit with "Show all", "First 25", "First 50" and "First 100" follows the same pattern as the two that exist. It uses a disabled text editor, a fixed item list and an EditValue that preselects the first item. The user still presses the refresh button to apply it, as with the other two combos, so the way the pane behaves does not change.

The limit has to be applied after sorting, not before, and that decides where it goes. Taking the first N of the unsorted service result would give an arbitrary subset. Taking them after OrderBy gives the N nearest expirations in ascending order, or the N furthest in descending order. That is what "first 25" means to someone looking at a list sorted that way. So I restructure the tail of FilterAndDisplay. The order switch now only produces a sorted list into a local instead of calling DisplayUpcomingRenewals from each case. Then the limit is applied, and the display call happens once at the end.

I could have pushed the limit to the server, but the call is GetUpcomingRenewals(0, days, agencies). I have no way from here to know whether the service supports a count, and its order may not match the one the user picks in the pane. Trimming on the client after the sort is exact with respect to what is displayed and touches no service contract. The full list is still fetched, which is what happens today anyway.

The existing behaviour for an order index other than 0 or 1 has to survive. The comment there says such an index leaves the display unchanged. In the new shape the switch leaves the sorted local null in that case, and I return before displaying. The comment stays true and needs no change. The early return on a null policies list is left alone as well.

Mapping the limit index to a number goes into a small private helper in the Methods region, which is currently empty. Index 1 gives 25, index 2 gives 50, index 3 gives 100, and anything else gives 0, meaning no limit. Anything else includes index 0 ("Show all") and -1 (nothing selected). Treating "nothing selected" as "no limit" matters. A pane whose new combo somehow has no selection must behave exactly as today, not show an empty list. The trimming only happens when the limit is positive and the list is actually longer than it, so a short list is passed through as the same sorted list.

Take and ToList come from System.Linq, which the file already imports. So no new using is needed. PoliciesView is already the element type of the list, so the sorted local is a List<PoliciesView> like the policies variable above it.

The designer part needs the usual pieces for a new control. These are a field next to the other two combos and its construction in InitializeComponent. It also needs the ISupportInitialize BeginInit and EndInit calls on its Properties, matching the other combos, and adding it to customPanel1.Controls. Its own property block sets the EditValue, location, buttons, items, text edit style, size and tab index. Space in the strip is tight. The two combos sit at x 4 and 110 and are 100 wide, and the refresh button sits at 216. I put the new combo at 216 with a width of 70 and move flatButton1 to 292. Its right edge is then at 318, still inside the 364-pixel panel. The new combo takes tab index 2 and the button moves to 3, so tabbing still runs left to right and ends on the refresh button.

Callers are unaffected. The start screen constructs the pane with no arguments and adds it to its layout, and the dashboard tests construct it and call ShowModule(null). The constructor signature does not change, and ShowModule still calls FilterAndDisplay. With the new combo preselected to "Show all", that call displays exactly the list it displays today. The header comment at the top of the file describes FilterAndDisplay step by step, so I extend the sentence about sorting to say that a chosen row limit keeps only the first 25, 50 or 100.

As an example, suppose the service returns 180 policies for the 90-day window and the order is Ascending. Today DisplayUpcomingRenewals gets all 180, sorted by earliest expiration. With "First 25" selected it gets the 25 earliest, and with Descending and "First 25" it gets the 25 latest. With "Show all", or with the new combo unselected, it still gets all 180. If the service returns 12 policies and "First 50" is selected, all 12 are shown, because the list is not longer than the limit.

A test should pin down several things. With the default selection the displayed list is the full sorted list. With "First 25" and more than 25 policies, exactly 25 are passed on, and they are the first 25 of the chosen sort order. A list shorter than the limit is not padded or dropped. The existing case of an unknown order index still displays nothing new. Since the data comes through the thin data service proxy, a test probably needs that proxy stubbed to return a known list. Whether the test project already does that still has to be checked.

Edge cases beyond those are few. A limit of 0 never trims. ExpirationDate ties keep the order that OrderBy gives them, because Take does not reorder. The limit applies the same way to every period. I leave the period and order combos, their items and their indices untouched, so nothing that relies on those indices changes.

@@ -1,8 +1,9 @@
 /*
  * Lists upcoming renewals across all of the user's agencies. FilterAndDisplay maps the period
  * combo to a 30, 60 or 90 day window and fetches policy views from the thin data service. It then
- * sorts them by expiration date in the chosen direction and passes them to the inherited HTML
- * control. It runs on ShowModule and on the refresh button. Unlike the expiration-date pane, it
+ * sorts them by expiration date in the chosen direction, keeps only the first 25, 50 or 100 when a
+ * row limit is chosen, and passes them to the inherited HTML control. It runs on ShowModule and on
+ * the refresh button. Unlike the expiration-date pane, it
  * needs no default producer and has no quoted filter.
  */
 namespace IMS.Controls
@@ -23,6 +24,7 @@
         private IContainer components = null;
         private CustomPanel customPanel1;
         private FlatButton flatButton1;
+        private TrimComboBoxEdit trimComboBoxEdit3;
         private TrimComboBoxEdit trimComboBoxEdit2;
         private TrimComboBoxEdit trimComboBoxEdit1;
 
@@ -65,16 +67,29 @@
             if (policies == null)
                 return;
 
+            List<PoliciesView> ordered = null;
+
             // Any order index other than 0 or 1 leaves the display unchanged.
             switch (this.trimComboBoxEdit2.SelectedIndex)
             {
                 case 0:
-                    this.summaryHtmlControl1.DisplayUpcomingRenewals(policies.OrderBy(p => p.ExpirationDate).ToList());
+                    ordered = policies.OrderBy(p => p.ExpirationDate).ToList();
                     break;
                 case 1:
-                    this.summaryHtmlControl1.DisplayUpcomingRenewals(policies.OrderByDescending(p => p.ExpirationDate).ToList());
+                    ordered = policies.OrderByDescending(p => p.ExpirationDate).ToList();
                     break;
             }
+
+            if (ordered == null)
+                return;
+
+            // The row limit is applied after sorting, so it keeps the first renewals in the chosen
+            // order.
+            int limit = GetRowLimit();
+            if (limit > 0 && ordered.Count > limit)
+                ordered = ordered.Take(limit).ToList();
+
+            this.summaryHtmlControl1.DisplayUpcomingRenewals(ordered);
         }
 
         private void flatButton1_Click(object sender, EventArgs e)
@@ -85,6 +100,22 @@
         #endregion
         #region Methods
 
+        // Returns the number of renewals to show for the selected row limit, or 0 when every
+        // renewal is shown ("Show all" or nothing selected).
+        private int GetRowLimit()
+        {
+            switch (this.trimComboBoxEdit3.SelectedIndex)
+            {
+                case 1:
+                    return 25;
+                case 2:
+                    return 50;
+                case 3:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
 
         #endregion
         #region Cleanup
@@ -102,6 +133,7 @@
             this.customPanel1 = new CustomControls.CustomPanel();
             this.trimComboBoxEdit1 = new CustomControls.TrimComboBoxEdit();
             this.trimComboBoxEdit2 = new CustomControls.TrimComboBoxEdit();
+            this.trimComboBoxEdit3 = new CustomControls.TrimComboBoxEdit();
             this.flatButton1 = new CustomControls.FlatButton();
             ((System.ComponentModel.ISupportInitialize)(this.mainPanelControl)).BeginInit();
             this.mainPanelControl.SuspendLayout();
@@ -109,6 +141,7 @@
             this.customPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit3.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // summaryHtmlControl1
@@ -128,6 +161,7 @@
             // 
             this.customPanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.customPanel1.Controls.Add(this.flatButton1);
+            this.customPanel1.Controls.Add(this.trimComboBoxEdit3);
             this.customPanel1.Controls.Add(this.trimComboBoxEdit2);
             this.customPanel1.Controls.Add(this.trimComboBoxEdit1);
             this.customPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -165,13 +199,29 @@
             this.trimComboBoxEdit2.Size = new System.Drawing.Size(100, 20);
             this.trimComboBoxEdit2.TabIndex = 1;
             // 
+            // trimComboBoxEdit3
+            // 
+            this.trimComboBoxEdit3.EditValue = "Show all";
+            this.trimComboBoxEdit3.Location = new System.Drawing.Point(216, 4);
+            this.trimComboBoxEdit3.Name = "trimComboBoxEdit3";
+            this.trimComboBoxEdit3.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+            this.trimComboBoxEdit3.Properties.Items.AddRange(new object[] {
+            "Show all",
+            "First 25",
+            "First 50",
+            "First 100"});
+            this.trimComboBoxEdit3.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.trimComboBoxEdit3.Size = new System.Drawing.Size(70, 20);
+            this.trimComboBoxEdit3.TabIndex = 2;
+            // 
             // flatButton1
             // 
             this.flatButton1.Image = global::IMS.Properties.Resources.RefreshBlue16;
-            this.flatButton1.Location = new System.Drawing.Point(216, 3);
+            this.flatButton1.Location = new System.Drawing.Point(292, 3);
             this.flatButton1.Name = "flatButton1";
             this.flatButton1.Size = new System.Drawing.Size(26, 23);
-            this.flatButton1.TabIndex = 2;
+            this.flatButton1.TabIndex = 3;
             this.flatButton1.Click += new System.EventHandler(this.flatButton1_Click);
             // 
             // UpcomingRenewalSummaryBase
@@ -185,6 +235,7 @@
             this.customPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trimComboBoxEdit3.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
